In ResolutionControl, the change callbacks for CurrentWidth and CurrentHeight are near copies of each other. Each repeats the owner and value-type guard, the cast, the m_bProcessUpdates check and the final write-back, and only the clip and aspect-ratio arithmetic differs. The MaximumResolution callback repeats the guard and cast again in another brace style. A fix to any shared step has to be made several times, and a miss would make width and height edits behave differently. State each shared step once, with resulting sizes, clipping, pausing and public members staying exactly as they are.

The control has three static change callbacks, and each begins by checking that the object is a ResolutionControl and that e.NewValue has the expected type, then casts the object. The width and height callbacks go on to test m_bProcessUpdates, clip the edited value, derive the other dimension from the aspect ratio of MaximumResolution and hand a new Resolution to UpdateResolution_. The MaximumResolution callback only forwards the new Size to UpdateResolutionsForDevice_.

What really differs between the width and height callbacks is two statements. Everything around them is the same text, down to the local variable name. The comment in the height branch even says that it mirrors the width path, which is an admission that the two have to be kept in step by hand. The third callback has already drifted in form: its guard has no braces while the other two do.

The step I least want to see duplicated is the m_bProcessUpdates check. UpdateResolution_ writes both dimensions back, and those writes fire the same callbacks. If one of the two copies lost the check, a write-back would be treated as a fresh edit, recompute the pair and call UpdateResolution_ from inside itself. That rule belongs to the control as a whole, not to each dimension, so it should sit in one place.

I see three separate concerns here: making sure the callback arguments are usable, deciding whether an edit should be acted on, and working out the pair that fits the edit. I give each its own method. DispatchChange_ does the guard and the casts, AdjustResolution_ does the pause check and the write-back, and FitToWidth_ and FitToHeight_ do the arithmetic. The three callbacks then become one statement each.

DispatchChange_ has to be generic because the expected type is int for two callbacks and Size for the third. The type parameter serves both the is test and the cast, so the type being tested and the type being cast to can no longer disagree. It takes an Action over the control and the typed value, and AdjustResolution_ takes a Func, which is why the file needs the System namespace.

It is tempting to put the pause check into the dispatcher as well, since all three callbacks would pass through it. That would change behaviour. The MaximumResolution callback does not look at m_bProcessUpdates today; it always rebuilds. If it began to honour the flag, a maximum assigned while a write-back is in progress, for instance by a handler reacting to the width, would be silently ignored. So the check stays with the two dimension edits only.

I also consider merging the two arithmetic methods into one that takes a flag for the leading dimension. The bounds come from Width in one case and Height in the other, and the derived value comes from GetCorrespondingHeight in one and GetCorrespondingWidth in the other. A flag would have to branch at every one of those points, and the result would be harder to read than two short methods side by side. That remaining symmetry is the part that carries meaning, so I leave it visible.

Take a maximum of 1920 by 1080 and a width edit of 5000. In the present callback Clip presumably brings 5000 down to the upper bound of 1920, and GetCorrespondingHeight probably gives 1080 for a 16 to 9 ratio, so UpdateResolution_ receives 1920 by 1080. With the new shape, DispatchChange_ passes 5000 on, AdjustResolution_ finds updates running, and FitToWidth_ makes the same two calls with the same arguments. UpdateResolution_ receives the same pair.

Now take the same maximum, a minimum height below 720 and a height edit of 720. Today the height callback keeps 720, derives the width, probably 1280, and writes 1280 by 720 back. That write of the width fires the width callback while the flag is lowered, and the callback falls through without doing anything. In the new form the nested call gets as far as AdjustResolution_, which sees the lowered flag and returns without invoking the fitting method, so nothing is computed during the write-back either.

Order of evaluation matters a little, and I keep it. The guard still comes first, then the pause check, then the clip, then the derived dimension, then the write. Passing the fitting method as a delegate rather than passing a computed Resolution is what makes this possible: had the callback computed the pair up front, the helpers in Utils would run on every nested write, including while the control is halfway through changing both values.

The edge case of an object of another type, or a value of the wrong type, also stays the same. The old test is an is check followed by an as cast; the new one is an as cast followed by a null comparison, which rejects the same objects. For int and Size, e.NewValue is T accepts exactly the boxed values that the separate tests accept, and a null value fails both. In all of these cases the callback returns quietly, as it does now.

There is a small cost: a width or height edit now goes through a couple of delegate calls, and a method group bound to the control allocates a Func each time. These callbacks run when a property value changes, which for a resolution picker means a user action or a binding update. I do not think that is worth trading clarity for.

The comments need care, since several of them explain the logic that moves. The reason for the guard goes with DispatchChange_, and the notes about which dimension leads go with the fitting methods. The header describes how edits travel through the callbacks, so it should name the new route. I also want the m_bProcessUpdates field to say where it is consulted and that MaximumResolution changes are not subject to it, because that exception is the easiest thing for a later reader to get wrong.

No public member changes name, type or result, and the callbacks keep the names and signatures they have now. Tests should pin the shared behaviour from both sides: an oversized width and an oversized height each end at the maximum pair, an in-range edit of either dimension yields the matching partner, and a value below the minimum is raised to it. It is also worth checking that assigning MaximumResolution still resets the current size to the new maximum.

@@ -2,10 +2,12 @@
  * Lets a WPF user pick a resolution whose shape follows the aspect ratio of MaximumResolution.
  * Setting MaximumResolution rebuilds ResolutionsForDevice, takes its last entry as
  * MinimumResolution and resets the current size to the maximum. Edits to CurrentWidth or
- * CurrentHeight pass through change callbacks that bound the edited value and derive the other
- * dimension. UpdateResolution_ then writes both back while lowering m_bProcessUpdates, so the
- * callbacks fired by its own writes do nothing.
+ * CurrentHeight pass through change callbacks to AdjustResolution_, where FitToWidth_ or
+ * FitToHeight_ bounds the edited value and derives the other dimension. UpdateResolution_ then
+ * writes both back while lowering m_bProcessUpdates, so the callbacks fired by its own writes
+ * do nothing.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -58,6 +60,40 @@
         }
 
         /// <summary>
+        /// Every edit to the width or the height ends up here. While updates are paused, the change
+        /// is a write made by UpdateResolution_ itself, so fit is not even called.
+        /// </summary>
+        private void AdjustResolution_(Func<int, Resolution> fit, int editedValue)
+        {
+            if (m_bProcessUpdates)
+            {
+                UpdateResolution_(fit(editedValue));
+            }
+        }
+
+        /// <summary>
+        /// The width leads. It is bounded by the minimum and maximum widths, and the height comes
+        /// from the maximum's aspect ratio, not from the previous height.
+        /// </summary>
+        private Resolution FitToWidth_(int width)
+        {
+            int newWidth = Utils.NumericOps.Clip(width, (int)MinimumResolution.Width, (int)MaximumResolution.Width);
+            int newHeight = (int)Utils.ResolutionOps.GetCorrespondingHeight(Utils.ResolutionOps.GetAspectRatio(MaximumResolution), newWidth);
+            return new Resolution(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// This mirrors FitToWidth_: the height is bounded first, and the width follows from the
+        /// maximum's aspect ratio.
+        /// </summary>
+        private Resolution FitToHeight_(int height)
+        {
+            int newHeight = Utils.NumericOps.Clip(height, (int)MinimumResolution.Height, (int)MaximumResolution.Height);
+            int newWidth = (int)Utils.ResolutionOps.GetCorrespondingWidth(Utils.ResolutionOps.GetAspectRatio(MaximumResolution), newHeight);
+            return new Resolution(newWidth, newHeight);
+        }
+
+        /// <summary>
         /// The flag is cleared so that each SetCurrentValue, which fires the matching change
         /// callback, skips the adjustment. Without it, writing the width would recompute the height
         /// and re-enter. SetCurrentValue leaves any binding on the properties in place.
@@ -70,51 +106,34 @@
             m_bProcessUpdates = true;
         }
 
-        private static void OnCurrentWidthChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Hands the control and the typed new value to apply. A foreign owner or a value that is
+        /// not a T is ignored.
+        /// </summary>
+        private static void DispatchChange_<T>(DependencyObject obj, DependencyPropertyChangedEventArgs e, Action<ResolutionControl, T> apply)
         {
-            // This guard stops the casts below from running on a foreign owner or a non-int value.
-            if (!(obj is ResolutionControl) || !(e.NewValue is int))
+            var resolutionControl = obj as ResolutionControl;
+            if (resolutionControl == null || !(e.NewValue is T))
             {
                 return;
             }
 
-            var resolutionControl = obj as ResolutionControl;
-            if (resolutionControl.m_bProcessUpdates)
-            {
-                // The width leads. It is bounded by the minimum and maximum widths, and the height
-                // comes from the maximum's aspect ratio, not from the previous height.
-                int newWidth = Utils.NumericOps.Clip((int)e.NewValue, (int)resolutionControl.MinimumResolution.Width, (int)resolutionControl.MaximumResolution.Width);
-                int newHeight = (int)Utils.ResolutionOps.GetCorrespondingHeight(Utils.ResolutionOps.GetAspectRatio(resolutionControl.MaximumResolution), newWidth);
-                resolutionControl.UpdateResolution_(new Resolution(newWidth, newHeight));
-            }
+            apply(resolutionControl, (T)e.NewValue);
+        }
+
+        private static void OnCurrentWidthChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            DispatchChange_<int>(obj, e, (control, width) => control.AdjustResolution_(control.FitToWidth_, width));
         }
 
         private static void OnCurrentHeightChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (!(obj is ResolutionControl) || !(e.NewValue is int))
-            {
-                return;
-            }
-
-            var resolutionControl = obj as ResolutionControl;
-            if (resolutionControl.m_bProcessUpdates)
-            {
-
-                // This mirrors the width path: the height is bounded first, and the width follows
-                // from the maximum's aspect ratio.
-                var newHeight = Utils.NumericOps.Clip((int)e.NewValue, (int)resolutionControl.MinimumResolution.Height, (int)resolutionControl.MaximumResolution.Height);
-                var newWidth = (int)Utils.ResolutionOps.GetCorrespondingWidth(Utils.ResolutionOps.GetAspectRatio(resolutionControl.MaximumResolution), newHeight);
-                resolutionControl.UpdateResolution_(new Resolution(newWidth, newHeight));
-            }
+            DispatchChange_<int>(obj, e, (control, height) => control.AdjustResolution_(control.FitToHeight_, height));
         }
 
         private static void OnMaximumResolutionChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (!(obj is ResolutionControl) || !(e.NewValue is Size))
-                return;
-
-            var resolutionControl = obj as ResolutionControl;
-            resolutionControl.UpdateResolutionsForDevice_((Size)e.NewValue);
+            DispatchChange_<Size>(obj, e, (control, maxResolution) => control.UpdateResolutionsForDevice_(maxResolution));
         }
 
         /// <summary>
@@ -163,6 +182,10 @@
             new UIPropertyMetadata(0, OnCurrentHeightChanged_));
 
         private ObservableCollection<Resolution> m_resolutionsForDevice = new ObservableCollection<Resolution>();
+        /// <summary>
+        /// Consulted only by AdjustResolution_, so it pauses width and height edits. A change of
+        /// MaximumResolution is always processed.
+        /// </summary>
         private bool m_bProcessUpdates = true;
         /// <summary>
         /// This stays 0 by 0 until MaximumResolution is first set, so earlier edits are bounded
